The Main, StageSelect and Title scenes count their stages by looking for StageData_*.json files in the Resources folder under the application's data path, and nothing can change that. A test suite or tool that registers the scenes cannot point them at its own set of stages. If that folder is missing, building any of the three scenes fails outright. Scenes.Register should accept an optional stage folder, and calling it with no argument should keep today's location. A missing folder should count as no stages, so the scene still builds.

Today Main sets PC.stageNum by calling Directory.GetFiles on Path.Combine(Application.dataPath, "Resources") with the pattern "StageData_*.json" and taking the length of the result. The comment above that line already admits the weak spot: if the folder is missing, GetFiles throws and the scene does not build. The location is also fixed inside the builder, so whoever registers the scenes has no say in which stages are counted. Register is called both by the host and by the job tests. The tests are exactly the kind of caller that would want to count a small, known set of stage files instead of whatever sits in the data path.

The wanted option belongs where the scenes are registered. Register is the one entry point every caller already uses. So I give it an optional folder parameter and keep it in a public static field that Main reads when it builds. A default of null on both keeps every existing Scenes.Register() call compiling and behaving exactly as before. Null means "the Resources folder under Application.dataPath", worked out when the scene is built and not when Register runs. That way the default path is taken at the same moment it is taken today.

I thought about passing the folder down through the scene lambdas, adding a parameter to Main. But StageSelect and Title reach Main through the same registered lambdas, and the Engine.scenes entries take no arguments. Threading a value through would mean capturing it in each lambda anyway. A static field set by Register is simpler and matches how this static class already works: one registration step that fills shared state. I also keep the file pattern "StageData_*.json" fixed. The stage files are saved data that other parts of the program probably name that way, and only the folder needs to move.

The counting moves into a small helper next to Register. It resolves the folder, returns 0 when Directory.Exists says the folder is absent, and otherwise returns the GetFiles length. Main then sets PC.stageNum from that helper. The comment there must change, because it currently says a missing folder makes the scene fail, and that is no longer true. The file's header comment gets a sentence about the new Register argument, so a reader of the overview learns where the stage count comes from.

Take an example. With no argument, and a data path whose Resources folder holds StageData_0.json through StageData_11.json, both the present lines and the new lines give PC.stageNum = 12. If Register is called with a test folder holding three StageData_*.json files, the present code ignores that folder and still counts the data path's Resources. The new code gives 3. If the resolved folder does not exist, the present line throws a DirectoryNotFoundException from GetFiles and the builder stops partway. The new helper returns 0 and the rest of Main goes on to wire the controllers and build the stage holders and UI as usual.

The edge cases are few. An empty-string folder is passed through unchanged to Directory.Exists. That is whatever the platform makes of it, and I do not special-case it. A second Register() call without an argument resets the field to null, which is the default folder again. That seems right for a call that says nothing about stages. A count of 0 may leave stage-dependent controllers with nothing to load. That is probably safer than a scene that never finishes building, and anyone who passes a real folder gets a real count. StageEditor and Setting do not read the count, so they are untouched.

Nothing outside this file needs to change. The field is new, Register keeps its name, and its new parameter is optional. ProjectController still receives an int in stageNum, only computed through the helper.

A test should pin three things down. First, Register with a temporary folder holding a known number of StageData_*.json files, plus a decoy file that does not match the pattern, gives that number in PC.stageNum after Main builds. Second, Register with a path that does not exist lets the Main scene build and leaves stageNum at 0. Third, a plain Register() afterwards falls back to the Resources folder under Application.dataPath.

@@ -5,7 +5,9 @@
  * the whole scene exists, and then the roots are woken together. Main builds the shared
  * title-and-game scene, whose prefabs wait under an inactive holder for Instantiate; StageSelect
  * and Title reuse it. UI callbacks are Handler components added by On, and Host fires them by
- * event name: click, down, up or endEdit.
+ * event name: click, down, up or endEdit. Register takes an optional stage folder, where Main
+ * counts the StageData_*.json files; without one it counts those in the Resources folder under
+ * Application.dataPath, and a missing folder counts as no stages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,17 @@
 // references between them and the UI's event wiring. The art is named placeholders.
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// The folder where Main counts the StageData_*.json files for PC.stageNum. While it is null,
+    /// the count comes from the Resources folder under Application.dataPath, resolved when the
+    /// scene is built.
+    /// </summary>
+    public static string stageFolder;
+
+    public static void Register(string folder = null)
+    {
+        // A call without a folder goes back to the default one.
+        stageFolder = folder;
         // Main, StageSelect and Title share one builder. StageSelect adds its panel through extra,
         // and Title builds a sample stage.
         Engine.scenes["Main"] = () => Main(null);
@@ -30,6 +41,16 @@
         Engine.scenes["StageEditor"] = StageEditor;
         // BindPose is a single object that carries the example component.
         Engine.scenes["BindPose"] = () => Obj("BindPose").AddComponent<BindPoseExample>();
+    }
+
+    // The number of stage files in stageFolder, or in the Resources folder under
+    // Application.dataPath while stageFolder is null. A missing folder holds no stages, so the
+    // scene still builds with a count of 0.
+    static int StageCount()
+    {
+        string folder = stageFolder ?? Path.Combine(Application.dataPath, "Resources");
+        if (!Directory.Exists(folder)) return 0;
+        return Directory.GetFiles(folder, "StageData_*.json").Length;
     }
 
     /// <summary>
@@ -223,10 +244,10 @@
         PC.UIC = UIC;
         PC.GC = GC;
         PC.TC = TC;
-        // stageNum is the count of StageData_*.json files in the Resources folder under
-        // Application.dataPath. If the folder is missing, GetFiles throws and the scene does not
-        // build.
-        PC.stageNum = Directory.GetFiles(Path.Combine(Application.dataPath, "Resources"), "StageData_*.json").Length;
+        // stageNum is the count of StageData_*.json files in the stage folder given to Register,
+        // or in the Resources folder under Application.dataPath by default. If the folder is
+        // missing, the count is 0 and the scene still builds.
+        PC.stageNum = StageCount();
         UIC.PC = PC;
         UIC.mainCamera = camera;
         TC.PC = PC;
